The medal bar test works out by hand, from the starting position, which command each arrow key press should pick, repeating the wrap-around sum and needing a comment to explain it. The last move before SELECT has no such check of its own. State the wrap-around rule once and hold every left or right move to it, keeping all present checks, so the test reads plainly and failures are easier to place.

The test saves the starting pick in `at` and then presses RIGHT, LEFT, LEFT and RIGHT. The first three presses each have their own expectation, written relative to `at`: `(at + 1) % 4`, then `at`, then `(at + 3) % 4`. The last of these is really "one to the left of `at`", but it only makes sense after working out that adding three is the same as going back one in a ring of four. That is why a two-line comment sits there to decode it. The fourth press is checked only against the literal 0 needed for SELECT, not as a move.

The rule being tested is simple: one key press moves the pick by one, and it wraps at both ends. I want that rule written once, in a small helper that reads the pick, presses the key for the given direction and compares the result with the neighbour. I let the caller pass a step of 1 or -1 and choose the key from it, because the step also feeds the sum; passing both a key and an expected number would leave the arithmetic at each call, which is the awkward part. Adding the number of commands before taking the remainder keeps the left move from 0 out of negative numbers, since in C# -1 % 4 is -1.

Starting from 0, the present lines expect 1, then 0, then 3, and finally 0 through the literal. With the helper the expectations are (0 + 1 + 4) % 4 = 1, (1 - 1 + 4) % 4 = 0, (0 - 1 + 4) % 4 = 3 and (3 + 1 + 4) % 4 = 0, so the same picks are demanded in the same order. If the bar started on 1, the moves would be 2, 1, 0 and 1, and the literal check for 0 would still fail before SELECT, just as it does today.

Comparing each move only with the one before it could lose something, so I keep `at` and the explicit comparison with it after the RIGHT and LEFT pair. That way returning to the exact starting value remains a check in its own right. The literal 0 stays as well, because SELECT depends on command 0 being picked. What is gained is that the final RIGHT is now held to the wrap from 3 to 0 as a move, separately from the condition SELECT needs.

The key order does not change, so the game sees the same input as before. The comment about adding three goes away with the sum it explained, and the wrap-around is described on the helper instead. A wrong move now fails inside the helper, but the stack trace still leads to the calling line, so it remains clear which press went wrong. The helper is meant for single steps only, and its summary says so.

@@ -19,6 +19,20 @@
         /// Whole hours, from the day's time in seconds: 37800 gives 10.
         /// </summary>
         static int Hour(Player p) => p.Data.GetTime() / 3600;
+
+        /// <summary>
+        /// Moves the medal bar's pick by one command, with RIGHT for a step of 1 and LEFT for a step
+        /// of -1, and checks that it lands on the neighbour. The four commands wrap around at both
+        /// ends.
+        /// </summary>
+        static void StepCommand(Player p, int step)
+        {
+            const int commands = 4;
+            int before = GameForm.command_select;
+            p.Key(step > 0 ? Key.RIGHT : Key.LEFT);
+            // Adding `commands` keeps the sum from going below 0 on LEFT from the first command.
+            Assert.Equal((before + step + commands) % commands, GameForm.command_select);
+        }
 
         static void WaitHour(Player p, int hour)
         {
@@ -80,16 +94,14 @@
             p.WaitFor("右上に表示されている満足メダ", 10);
             SystemTests.RunUntil(p, () => FormManager.GetInstance().GetTopForm() == p.Data.frmGame_, 100);
             int at = GameForm.command_select;
-            p.Key(Key.RIGHT);
-            // Four commands with wrap-around: RIGHT gives (at + 1) % 4, and LEFT twice gives (at +
-            // 3) % 4. From 0, that is 3.
-            Assert.Equal((at + 1) % 4, GameForm.command_select);
-            p.Key(Key.LEFT);
+            // One step to the right and back.
+            StepCommand(p, 1);
+            StepCommand(p, -1);
             Assert.Equal(at, GameForm.command_select);
-            p.Key(Key.LEFT);
-            Assert.Equal((at + 3) % 4, GameForm.command_select);
+            // One step to the left and back; from 0 this wraps to the last command.
+            StepCommand(p, -1);
+            StepCommand(p, 1);
             // SELECT runs the picked command: 0, rare dough, costs a medal.
-            p.Key(Key.RIGHT);
             Assert.Equal(0, GameForm.command_select);
             p.Key(Key.SELECT);
             // The medal count drops to 4.
